On the legal and support screen, a button stays drawn as pressed when the finger slides off it, even though letting go there no longer counts as a tap. The pressed look should follow the pointer while it is held, so users can see whether releasing will trigger the button.

Today Update raycasts once on press and once on release. The press stores the hit name in rez2dKamera and calls AnimacijaDugmeta(rez2dKamera, 0), which sets the Animator bool "dugmePritisnuto". The release accepts the click only when the second raycast returns the same name, then clears the bool with AnimacijaDugmeta(rez2dKamera, 1). Between those two frames nothing happens. So the visual state and the click rule disagree. Take a press on ContactDugme followed by a drag to empty space. The button keeps "dugmePritisnuto" true the whole time, yet on release curr is string.Empty, no click fires, and only then does the button pop back up. The user gets no sign that the tap was cancelled until it is too late to slide back.

I want a third branch after the Down and Up branches. It runs while Input.GetMouseButton(0) is held and something was actually pressed. Each frame it raycasts and compares the result with rez2dKamera, which is the same test the release uses, so the look always matches what releasing would do. I keep a bool of whether the pointer was on the button last frame and only call AnimacijaDugmeta when that changes. Otherwise the Animator bool would be set every frame. I reuse AnimacijaDugmeta rather than touching Animators directly. Calling it with 0 just stores the same name in pom again, and calling it with 1 clears the object in pom, so the calls still alternate press and release as its comment requires. The Down branch sets the tracking bool to true.

Edge cases. A press on nothing leaves rez2dKamera empty, and the new branch skips it, so there are no pointless raycasts. On the release frame GetMouseButton is already false and the Up branch runs first anyway, so it still clears the bool unconditionally, even if the drag had already cleared it. That second clear is harmless. Click acceptance itself does not change: ContactDugme still sends "RazneFunkcije" only when press and release hit the same object.

With the new code, the same drag off ContactDugme clears "dugmePritisnuto" on the first frame the pointer leaves. Dragging back sets it again, and releasing there fires the click as before. A test should pin down that drag-off toggles the bool and that a drag-off release fires no click.

@@ -11,6 +11,8 @@
 {
 	public Camera HudCamera;
 	string rez2dKamera;
+	// Whether the pointer is still over the button pressed last, while the button is held.
+	bool pokazivacNaDugmetu;
 	public KontrolaZvuka kojiZvuk;
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 	
@@ -29,6 +31,7 @@
 		{
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
 			AnimacijaDugmeta(rez2dKamera, 0);
+			pokazivacNaDugmetu = true;
 		}
 		else if (Input.GetMouseButtonUp( 0 ))
 		{
@@ -36,6 +39,16 @@
 			if (this.rez2dKamera == curr)
 				this.KlikNa2DObjekat(curr);
 			AnimacijaDugmeta(rez2dKamera, 1);
+		}
+		else if (Input.GetMouseButton( 0 ) && !string.IsNullOrEmpty(rez2dKamera))
+		{
+			// The pressed look follows the pointer, so it matches whether releasing here counts as a click.
+			bool naDugmetu = RaycastFunct2DCamera(Input.mousePosition) == rez2dKamera;
+			if (naDugmetu != pokazivacNaDugmetu)
+			{
+				pokazivacNaDugmetu = naDugmetu;
+				AnimacijaDugmeta(rez2dKamera, naDugmetu ? 0 : 1);
+			}
 		}
 	}
 
